MetaDataSearchTreeNode hides the search node from sibling navigation: NextNode and PrevNode give NULL rather than hand it out. Visible-order navigation has no such protection. NextVisibleNode and PrevVisibleNode come straight from the Windows Forms TreeNode, so code that moves through the expanded tree can land on the search node and treat it as real metadata. On this node type, both properties should pass over the search node and give the nearest real visible node in that direction, or NULL if there is none. NextNode and PrevNode must keep their present results. The class summary should state the rule.

NextNode and PrevNode on this class shadow the framework properties for one reason: each takes the base result, compares its type name with "MetaDataControls.MetaDataSearchNode", and returns null on a match. The comment inside says it outright, the search node cannot be returned. The framework also offers NextVisibleNode and PrevVisibleNode, which follow the order in which expanded nodes appear on screen. Nothing in this class shadows those, so a caller holding a MetaDataSearchTreeNode gets the raw framework answer, search node included.

The first thing to settle is what to give back when the search node is next. Copying the sibling rule and returning null would be the shortest route, but it is wrong for visible order. Among siblings, a null in place of the search node ends a walk through one level. Visible order crosses levels, and the entry after the search node can be a sibling of the parent or a node in another branch. A null there would tell the caller that the tree has ended when there may be plenty of it left. So the visible properties have to step past the search node and carry on.

Take an expanded node "Tables" whose children are the search node followed by "Customers". At present, NextVisibleNode on "Tables" returns the search node. With the new property, the base result is recognised as the search node, the loop asks that node for its own next visible node, and "Customers" comes back. In the other direction, PrevVisibleNode on "Customers" returns the search node today and will return "Tables".

Now suppose the search node comes after "Customers" and a second top-level node "Views" follows "Tables". NextVisibleNode on "Customers" gives the search node now and "Views" afterwards, which is exactly the case a null would have spoiled. If there is no "Views", the search node's own next visible node is null, the loop stops, and the caller gets null, the usual sign that the walk is over. I use a loop rather than a single extra step because two expanded branches could put two search nodes next to each other, and it costs nothing to handle that.

Inside the loop the local is typed as TreeNode, so node.NextVisibleNode binds to the framework property and not to the shadowing one. That keeps the loop a plain walk, with no recursion into my own getter. The type test has to accept null, since the base property can return it, so the helper IsSearchNode answers false for null and otherwise makes the same name comparison as the sibling properties. I keep the comparison by name instead of switching to an is check, because is would also match types derived from the search node, and that would be a different rule.

I let NextNode and PrevNode call the same helper, so the sibling and visible properties agree on what counts as the search node. Their conditions keep the explicit null test in front, so they give the same answer as before for null, for the search node and for any other node. The class summary says nothing useful at the moment, so it is a good place to record the difference: siblings end in NULL, visible order steps past.

There is one limit that comes with shadowing. The new getters apply only when the reference is typed as MetaDataSearchTreeNode or something derived from it. All these properties return TreeNode, so a caller walking several steps has to cast each result to keep the behaviour, as it already must for NextNode. The collection code in this program does cast nodes to MetaDataSearchTreeNode before using their Nodes, so the practice is familiar. Any existing caller that relies on reaching the search node through these two properties would notice the difference; I think that is unlikely, but it should be checked.

Tests need a TreeView with a created handle, since visible order depends on the control. They should pin down both directions across a search node, the step from a trailing search node into the next branch, null when only the search node remains, and a tree without any search node, where the framework's answer must come through untouched. A check that NextNode and PrevNode still return null at the search node guards the shared helper.

@@ -5,7 +5,8 @@
 namespace MetaDataControls
 {
 	/// <summary>
-	/// Summary description for MetaDataSearchTreeNode.
+	/// Tree node whose navigation properties never return the search node.  The sibling
+	/// properties end in NULL when they reach it, the visible node properties step past it.
 	/// </summary>
 	public class MetaDataSearchTreeNode : TreeNode
 	{
@@ -56,13 +57,29 @@
 				//get base
 				TreeNode node = base.NextNode;
 
-				if(node == null || node.GetType().ToString().Equals("MetaDataControls.MetaDataSearchNode"))
+				if(node == null || IsSearchNode(node))
 					//returns NULL or node (cannot return the search node)
 					return(null);
 				else
 					return(node);
 			} // get
 		} // NextNode
+
+		/// <summary>
+		/// Gets next visible node or NULL, stepping past the search node
+		/// </summary>
+		public new TreeNode NextVisibleNode
+		{
+			// Visible order crosses branches, so the search node does not end the walk.
+			get
+			{
+				TreeNode node = base.NextVisibleNode;
+				while(IsSearchNode(node))
+					node = node.NextVisibleNode;
+
+				return(node);
+			} // get
+		} // NextVisibleNode
 
 		/// <summary>
 		/// Gets last node or NULL
@@ -97,13 +114,28 @@
 				//get base
 				TreeNode node = base.PrevNode;
 
-				if(node == null || node.GetType().ToString().Equals("MetaDataControls.MetaDataSearchNode"))
+				if(node == null || IsSearchNode(node))
 					//returns NULL or node (cannot return the search node)
 					return(null);
 				else
 					return(node);
 			} // get
 		} // PrevNode
+
+		/// <summary>
+		/// Gets previous visible node or NULL, stepping past the search node
+		/// </summary>
+		public new TreeNode PrevVisibleNode
+		{
+			get
+			{
+				TreeNode node = base.PrevVisibleNode;
+				while(IsSearchNode(node))
+					node = node.PrevVisibleNode;
+
+				return(node);
+			} // get
+		} // PrevVisibleNode
 		#endregion
 
         #region MetaDataSearchTreeNode constructors
@@ -128,5 +160,13 @@
 			} // catch
 		} // constructor
         #endregion
+
+		/// <summary>
+		/// Tells whether the given node is the search node.  NULL is not.
+		/// </summary>
+		private static bool IsSearchNode(TreeNode node)
+		{
+			return(node != null && node.GetType().ToString().Equals("MetaDataControls.MetaDataSearchNode"));
+		} // IsSearchNode
 	} // MetaDataSearchTreeNode
 }
